The block list loses the user's place whenever it reloads. Sorting, filtering or resizing puts the selection back on the first row, and closing import, export or the unsubscribed form jumps to whichever row was edited last. A cancelled insert also ends on the first row, and deleting leaves the page one row short. The selected row should stay selected when it is still on the reloaded page. After a delete the page should be refilled, and after a delete, insert or edit whose row is not on the page, selection should stay at the same place in the grid. This matters when working through a long list.

The only place that restores a selection today is FormBlockList_ReturnFromChildForm. It calls LoadData and then sets the binding source's Position to the result of Find on Block_GUID with currentRowGUID. LoadData itself ends with the Fill call into Table_BlockList and does nothing about the position. Any other caller of LoadData therefore gets whatever position a refilled table has, which is the first row.

The return handler has its own weakness, because currentRowGUID is written only by Insert and Edit and is never cleared. Any child form that comes back without having gone through one of those two methods makes the handler search for an old value. If nothing has been edited yet, the value is the all-zero Guid from the field initializer. Find then returns -1, and assigning -1 to Position ends up on the first row.

Take a page of 20 rows where the user edits the row at index 3, later selects the row at index 12 and opens a form that edits nothing, such as import. On return, the present handler still holds the GUID of the row at index 3, so Find returns 3 and the selection jumps there. With the new code, currentRowGUID was set to null after the first return, so the handler calls the plain LoadData. That reads the GUID at index 12 before reloading and finds the same row again.

Delete has a related gap. It removes the current row, writes the change with Update and calls CountInfo, and its own comment says the page is not reloaded. With 45 records and 20 per page, deleting index 5 on the first page leaves 19 rows in the grid while the label says 44. The row that now belongs at the end of that page stays hidden until something else triggers a load.

The natural place for the fix is LoadData, since sorting, filtering and resizing probably all go through it. I keep the parameterless form for those callers, and let it pass the GUID of the selected row to an overload that takes a GUID and a fallback position. The overload does the existing work and calls SelectRow straight after Fill. The event handlers that simply reload need no change of their own.

The alternative suggested by the present handler is to copy its Find block into each event handler. That would spread the same few lines over many places, and the next handler someone adds would probably miss them. Recording the GUID before opening every child form is another option, but it needs a matching line at each call. Treating currentRowGUID as valid for one return only achieves the same with less code.

The fallback position is what separates the callers. For a sort, a filter or a page change I pass 0, so a row that is no longer on the page leaves the selection on the first row, exactly where a reload leaves it now. For Delete, and for a return from Insert or Edit, I pass the index where the user was. There the same spot in the grid is more useful than the top.

A cancelled insert shows why the index has to be read early. AddNew moves the binding source to the new row, so reading Position after it would give the new row's index. If the user stands at index 7, presses New and cancels, the new GUID is never stored, and today's Find gives -1 and the first row. In the new code currentRowPosition is 7, taken before AddNew, so SelectRow falls back to 7 after the reload.

The same fallback covers an insert that succeeds but sorts onto a different page, and an edit that changes the sort value enough to move the row away. The form does not turn to the page holding that row. I have not found a call in this form for choosing the navigator's page, so I keep the behaviour to the current page and do not guess at one.

SelectRow has to cope with short and empty pages. It limits the fallback with Math.Min against Count - 1, so deleting index 4 on a last page of five rows selects index 3 of the remaining four. When the page is empty, Count - 1 is -1 and Position is not touched. An insert started from an empty list stores -1 as the fallback, and that is also harmless because a negative result is skipped.

I change currentRowGUID from Guid to string. Insert still stores the 32-digit "N" form, so newly written rows look the same in the table. Edit now keeps the cell's own text instead of parsing it and formatting it again, which means Find compares like with like. One side effect is that Edit no longer throws on a row whose Block_GUID does not parse as a GUID. Parsing inside a reload would be worse, because a single odd value could then stop the whole list from loading.

The empty catch around Find stays, moved into SelectRow. The present comment says a failure there is ignored so that focus still reaches the grid, and that reason still holds. Failing to restore a selection should not put an error dialog in front of a list that has loaded properly. Errors from the load itself still go to the catch in LoadData that wraps Fill.

Two things remain to be checked by hand. When Delete removes the only row of the last page, the page that gets loaded depends on how the navigator reacts to the smaller total, which it probably handles when the count is set. If it does not, the grid is empty, which is also what happens today. The grid's own delete call probably raises the event that runs Delete, so I also want to confirm that it tolerates a reload before it returns.

A test with a seeded table should pin down the selected Block_GUID after each action. Sorting with the row still on the page keeps it, and turning the page selects index 0. Deleting index 5 of a full first page leaves a full page with index 5 selected. Cancelling an insert from index 7 returns to 7, and an edit followed by import with another row selected stays on that other row. The export form only reads Filtered and the combo's SelectedIndex from this form, and neither is affected.

@@ -20,10 +20,18 @@
     {
 
         /// <summary>
-        /// GUID of the row last inserted or edited, kept so FormBlockList_ReturnFromChildForm can
-        /// move the binding source back to it after the reload.
-        /// </summary>
-        Guid currentRowGUID = new Guid();
+        /// Block_GUID of the row being inserted or edited, kept so
+        /// FormBlockList_ReturnFromChildForm can move the binding source back to it after the
+        /// reload. It is null while no insert or edit is waiting for its return.
+        /// </summary>
+        string currentRowGUID = null;
+
+        /// <summary>
+        /// Position in the grid when the insert or edit was started, used when the row with
+        /// currentRowGUID is not on the reloaded page.
+        /// </summary>
+        int currentRowPosition = 0;
+
         private bool _Filtered = false;
 
         /// <summary>
@@ -82,7 +90,53 @@
 
         #region DataSet, Query
 
+        /// <summary>
+        /// Returns the Block_GUID of the selected row as it is stored, or null when no row is
+        /// selected.
+        /// </summary>
+        private string GetSelectedRowGUID()
+        {
+            DataRowView view = Program.FormMain.bindingSourceBlockList.Current as DataRowView;
+            if (view == null) return null;
+            return view.Row["Block_GUID"].ToString();
+        }
+
+        /// <summary>
+        /// Selects the row with the given GUID. If it is not on the loaded page, the row at
+        /// fallbackPosition is selected, or the last row when the page is shorter than that.
+        /// </summary>
+        private void SelectRow(string rowGUID, int fallbackPosition)
+        {
+            try
+            {
+                int position = -1;
+                if (!string.IsNullOrEmpty(rowGUID))
+                    position = Program.FormMain.bindingSourceBlockList.Find("Block_GUID", rowGUID);
+
+                if (position < 0)
+                    position = Math.Min(fallbackPosition, Program.FormMain.bindingSourceBlockList.Count - 1);
+
+                // Still negative for an empty page, where there is nothing to select.
+                if (position >= 0)
+                    Program.FormMain.bindingSourceBlockList.Position = position;
+            }
+            // A selection that cannot be restored must not disturb a list that has loaded.
+            catch { }
+        }
+
+        /// <summary>
+        /// Reloads the current page and keeps the selected row if it is still on that page;
+        /// otherwise the first row is selected.
+        /// </summary>
         private void LoadData()
+        {
+            LoadData(GetSelectedRowGUID(), 0);
+        }
+
+        /// <summary>
+        /// Reloads the current page and then selects a row as described at SelectRow.
+        /// </summary>
+        private void LoadData(string rowGUID, int fallbackPosition)
         {
             string sql = "";
             string sortColumn = "";
@@ -121,6 +175,8 @@
                     sql = string.Format(sql, GetBlockListSQLWhere(), sortColumn, i_DBNavigator1.StartRowNoOnCurrentPage - 1, dataGridViewBlockList.RowsPerPage);
                     Program.DataModul.Fill(Program.FormMain.c_DataSetBlockList.Tables["Table_BlockList"], sql, null, 0, Int32.MaxValue);
 
+                    SelectRow(rowGUID, fallbackPosition);
+
             }
             catch (Exception ex)
             {
@@ -179,14 +235,18 @@
 
             try
             {
+                // Read before AddNew moves the position, so a cancelled insert can return to the
+                // place where the user was.
+                currentRowPosition = Program.FormMain.bindingSourceBlockList.Position;
+
                 // AddNew puts a new row into the shared binding source; its GUID is set here,
                 // before the edit form opens, so the return handler can find it again.
                 Program.FormMain.bindingSourceBlockList.AddNew();
                 DataRow row = ((DataRowView)Program.FormMain.bindingSourceBlockList.Current).Row;
-                currentRowGUID = Guid.NewGuid();
                 // Stored in "N" form, 32 hex digits without hyphens, the same form Find searches
                 // for on return.
-                row["Block_GUID"] = currentRowGUID.ToString("N");
+                currentRowGUID = Guid.NewGuid().ToString("N");
+                row["Block_GUID"] = currentRowGUID;
                 I_FormUtils.ShowForm(formTypeIndex.BlockListEdit, formOpenState.Insert, this);
             }
             catch (Exception ex)
@@ -208,11 +268,16 @@
                 if (Program.FormMain.bindingSourceBlockList.Current!=null)
                     if (I_Functions.DeleteRecordConfirmation())
                     {
+                        int position = Program.FormMain.bindingSourceBlockList.Position;
+
                         // The row leaves the binding source and Update writes the change to the
-                        // database; only the count is refreshed, the page is not reloaded.
+                        // database.
                         Program.FormMain.bindingSourceBlockList.RemoveCurrent();
                         Program.DataModul.Update(Program.FormMain.c_DataSetBlockList);
-                        CountInfo();
+
+                        // The reload refreshes the count and fills the gap at the end of the page;
+                        // the row that moved up into the deleted row's place gets selected.
+                        LoadData(null, position);
                     }
             }
             catch (Exception ex)
@@ -243,8 +308,8 @@
             // With an empty list, Edit falls back to Insert.
             if (Program.FormMain.bindingSourceBlockList.Count > 0)
             {
-                DataRow row = ((DataRowView)Program.FormMain.bindingSourceBlockList.Current).Row;
-                currentRowGUID = new Guid(row["Block_GUID"].ToString());
+                currentRowGUID = GetSelectedRowGUID();
+                currentRowPosition = Program.FormMain.bindingSourceBlockList.Position;
 
                 I_FormUtils.ShowForm(formTypeIndex.BlockListEdit, formOpenState.Edit, this);
             }
@@ -303,14 +368,13 @@
         private void FormBlockList_ReturnFromChildForm(I_Form form)
         {
             i_DBNavigator1.CalcRecordOnPage(dataGridViewBlockList);
-            LoadData();
-            try
-            {
-                // Find looks up the stored GUID in the reloaded page; a failure here is ignored so
-                // focus still moves to the grid.
-                Program.FormMain.bindingSourceBlockList.Position = Program.FormMain.bindingSourceBlockList.Find("Block_GUID", currentRowGUID.ToString("N"));
-            }
-            catch { }
+
+            // The stored GUID counts for one return only. Child forms that neither insert nor edit
+            // a row leave it null, and the row selected in the grid is kept instead.
+            string rowGUID = currentRowGUID;
+            currentRowGUID = null;
+            if (string.IsNullOrEmpty(rowGUID)) LoadData(); else LoadData(rowGUID, currentRowPosition);
+
             dataGridViewBlockList.Focus();
         }
 
